Several tests in the example scene suite spell out the same touch sequences by hand. A plain tap is written as a "down" command followed by an "up" command at the same point, in the no-touch clock resets and in the neck-tap test. Locking one enemy, releasing and then searching home's children for the new missile is copied into both missile tests. Each copy has to repeat the coordinates and the missile lookup exactly. These sequences should be stated once so each test reads as what the player does. Every existing check must stay as strict as it is now.

The suite sends touches only through scene.command strings and Input.Move, and two gestures keep coming back. The first is a bare tap: scene.command("down x y") immediately followed by scene.command("up x y") at the same coordinates. It appears inside the periodic touch of enemySlowsFromItsArrivalSpeedToAStopInTwoSeconds, in the clock reset before the long wait in dragLocksReleaseFiresAndTheHitGivesExp, and twice in tapOnTheNeckOpensTheLevelsMemoryUntilItsLastPage, at y 400 and y 190. The second is firing at a single enemy: drag over a one-element list, send "up 100 540", then find the child of home.gameObject that carries a missileScript. Both missile tests repeat those three lines word for word, apart from the variable that names the enemy.

The cost of repeating them is that the coordinates and the lookup must be kept identical by hand. If one copy of the tap drifts, for example with different x values for down and up, it becomes a small drag rather than a tap, and that test would quietly exercise something else. The missile lookup is the longest of those three lines. It is also the one most likely to change if the way missiles are parented ever moves, and today that would mean editing it in two places.

I want two small helpers next to drag. One is tap(int x, int y), which sends "down " + x + " " + y and then "up " + x + " " + y. The other is fireAt(GameObject enemy), which calls drag with a one-element list holding that enemy, sends "up 100 540" and returns the result of the same Find over scene.children(home.gameObject). The string concatenation of ints gives exactly the text used today. tap(100, 540) sends "down 100 540" and then "up 100 540". tap(960, 190) sends "down 960 190" and then "up 960 190". So the scene receives byte-for-byte the same commands in the same order.

I considered folding the release into drag itself, but that would break dragLocksReleaseFiresAndTheHitGivesExp. That test checks the LockonEnemy tag and the launcher counter between the drag and the release, and it drags a long list in its second half without releasing at all. rewardFreesTheLauncherAtOnce drags every enemy and then releases, so it is not a single-enemy firing. It stays as it is rather than being forced through a helper whose name says "one enemy". drag keeps its current contract, and its comment that callers send "up" themselves stays true, because fireAt is exactly such a caller.

For the tap I considered a parameterless version for the 100 540 spot only. The neck test taps at 960 400 and 960 190, though, and those two taps are the whole point of that test. Taking coordinates covers all four uses with one definition.

The edge cases are about ordering and timing. These gestures advance the engine no further than the inline lines did: tap issues commands without calling Engine.Step, and fireAt steps only inside drag, just as the inline lines do. So the assertion right after the release in the missile tests still observes the same frame. In missileLeavesSmokeBehind… the returned missile is the same object that the inline Find would have produced, because the Find runs at the same moment after the same "up". In missileThatTouchesAnotherEnemy… the target is enemies[0], and enemies[1] is still moved onto the returned missile afterwards. In enemySlows… the if block with braces collapses to a single statement, and the branch still fires when i % 600 == 0, so on frames 0, 600, 1200 and so on.

Nothing outside this test class calls these members, and the helpers are private, like drag and readMemoryToTheEnd. The explanatory comments in the tests still describe what happens. "Restarts the no-touch clock" is still done by a tap. "Of the two taps, only the one at y 190 opens the memory" now reads literally against two tap calls.

No assertion is dropped or loosened. Every Assert in the touched tests stays, with the same values, so the tests pin down the same behaviour as before. The benefit is that a future test about tapping or firing at one enemy can reuse the gesture instead of copying it a fourth or fifth time.

@@ -36,6 +36,21 @@
         }
     }
 
+    // 押してすぐ離す。同じ座標で押して離すので、なぞりにはならない
+    void tap(int x, int y) {
+        scene.command("down " + x + " " + y);
+        scene.command("up " + x + " " + y);
+    }
+
+    /// <summary>
+    /// Drags over one enemy, releases to fire and returns the missile that has just left home.
+    /// </summary>
+    GameObject fireAt(GameObject enemy) {
+        drag(new List<GameObject> { enemy });
+        scene.command("up 100 540");
+        return scene.children(home.gameObject).Find(o => o.GetComponent<missileScript>() != null);
+    }
+
     void readMemoryToTheEnd() {
         // The cap of twenty commands keeps a memory that never closes from hanging the test.
         for (int i = 0; i < 20 && home.isMemory; i++) scene.command("next");
@@ -95,10 +110,7 @@
         // A stop reached from under 0.3 is overwritten by the next one, for up to 120 s of frames.
         for (int i = 0; i < 120 * 60 && arrival < 0.3f; i++) {
             // 自動発射で撃たれないように時々タッチする
-            if (i % 600 == 0) {
-                scene.command("down 100 540");
-                scene.command("up 100 540");
-            }
+            if (i % 600 == 0) tap(100, 540);
             bool wasStopping = isStop[0];
             float last = speed[0];
             Engine.Step(1 / 60f);
@@ -139,8 +151,7 @@
         Engine.Run(5);
         // Restarts the no-touch clock: the last touch was about twelve seconds ago, and the 12 s
         // wait would otherwise let a missile fire by itself.
-        scene.command("down 100 540");
-        scene.command("up 100 540");
+        tap(100, 540);
         Engine.Run(12);
         List<GameObject> enemies = scene.children(scene.enemySource, "Enemy");
         Assert.True(3 < enemies.Count);
@@ -153,9 +164,7 @@
     public void missileLeavesSmokeBehindKeepsToItsTopSpeedAndGivesUpAfterSixSeconds() {
         Engine.Run(1.5f);
         GameObject enemy = scene.children(scene.enemySource, "Enemy")[0];
-        drag(new List<GameObject> { enemy });
-        scene.command("up 100 540");
-        GameObject missile = scene.children(home.gameObject).Find(o => o.GetComponent<missileScript>() != null);
+        GameObject missile = fireAt(enemy);
         GameObject smoke = null;
         // 追いつけない敵：ミサイルの前を、近づかれながら逃げ続ける
         for (int i = 0; i < 6.1f * 60 && missile.GetComponent<missileScript>().run; i++) {
@@ -188,9 +197,7 @@
     public void missileThatTouchesAnotherEnemyExplodesAndFreesItsTarget() {
         Engine.Run(6);
         List<GameObject> enemies = scene.children(scene.enemySource, "Enemy");
-        drag(new List<GameObject> { enemies[0] });
-        scene.command("up 100 540");
-        GameObject missile = scene.children(home.gameObject).Find(o => o.GetComponent<missileScript>() != null);
+        GameObject missile = fireAt(enemies[0]);
         // Placing the second enemy on the missile stops it within one frame; the first enemy is
         // unlocked and the second survives.
         enemies[1].transform.position = missile.transform.position;
@@ -213,12 +220,10 @@
     [Fact]
     public void tapOnTheNeckOpensTheLevelsMemoryUntilItsLastPage() {
         Engine.Run(1);
-        scene.command("down 960 400");
-        scene.command("up 960 400");
+        tap(960, 400);
         Assert.False(home.isMemory);
         // Of the two taps, only the one at y 190 opens the memory.
-        scene.command("down 960 190");
-        scene.command("up 960 190");
+        tap(960, 190);
         Assert.True(home.isMemory);
         Assert.Equal(Vector3.one, home.scenario.transform.localScale);
 
